The Identifier and Title properties of GovernmentSecurityInformationBuilder carry two copies of the same get logic and two copies of the same set logic. Only the native entry point and a local variable name differ between them. The order of steps matters here, above all releasing the converted text before the error check, and today that order has to be kept right by hand in each copy. We want each sequence to exist once for both properties. Callers must notice nothing: same property names and types, same values, same exceptions, and converted text still released when a set fails.

Identifier and Title are both string properties over a native text value, and their accessors are the same code twice. Each getter calls JAM.StartCall, declares an IntPtr, calls its native get function with JAM.Lookup(this.Tag), throws NXException.Create(errorCode) if the result is nonzero, and otherwise returns JAM.ToStringFromText of the pointer. Each setter calls JAM.StartCall, converts value with JAM.ToText, makes the native call, frees the text with JAM.TextFree, and only then checks errorCode. Apart from the entry point and the name of the temporary, I find no difference between the two properties.

The cost of that duplication lies mostly in the setters. Releasing the text before the possible throw is what keeps a failed set from leaving converted text behind, and this rule currently rests on two separate statement sequences. The Title setter's comment even points back to the Identifier setter for its explanation. If someone later adjusts one copy and forgets the other, the two properties quietly stop behaving alike, and nothing in the compiler would flag it.

The only thing that really varies is which native function gets called, so that is what I want to pass as a parameter. The native get functions take the builder pointer and an out IntPtr and return an int. The set functions take the builder pointer and an IntPtr and return an int. Two small private delegate types, TextGetter and TextSetter, describe those shapes, and the existing static extern methods convert to them as plain method groups. ReadText then holds the get sequence and WriteText holds the set sequence, and each accessor shrinks to a single call.

I considered sharing only the error check, for example with a method that throws when errorCode is nonzero. That would remove a few lines, but StartCall, the lookup, the conversion and the release would still be repeated in each accessor. The release order, which is the part most worth protecting, would still be written twice. Passing the native function lets one method own the whole sequence, from StartCall to the final check.

I also considered a single method selected by a property name or an enum, with a switch inside that picks the native function. That adds a mapping that can itself be wrong, and it moves the entry point away from the property that uses it. With delegates, the Identifier getter still names the get_identifier function directly and the Title getter still names get_title, so a reader can check the binding at the property itself.

The order of steps has to stay exactly as it is. In WriteText, StartCall comes first, then ToText, then Lookup as the first argument of the native call, then TextFree, then the check. In ReadText, StartCall comes before Lookup and the native call, and ToStringFromText runs only when the result is 0. Creating the delegate happens before StartCall because it is an argument to the helper, but it only refers to the extern method and does not invoke it, so the native work still begins after StartCall.

Take a set of Title to "Rev A" where the native function returns 0. Today the setter converts "Rev A", passes the pointer to set_title, frees it, and returns normally. With WriteText the same pointer goes to the same function through the delegate, is freed once, and the setter returns normally. If the native function returns 5 instead, the present code frees the text and throws NXException.Create(5). The shared method also frees the text first and throws NXException.Create(5).

On the get side, if get_identifier returns 0 with a pointer to the text "A1", the present getter returns the string that ToStringFromText builds from that pointer, and ReadText returns the same conversion of the same pointer. If the native call returns 5, both versions throw before any conversion, so whatever the out pointer holds is never read. The out argument needs no initial value in either version, because the call itself assigns it.

Some edge behaviour stays deliberately as it is. A null value still goes straight to JAM.ToText, so whatever that conversion does with null today still happens, and I add no check in front of it. If JAM.Lookup throws inside a setter, the text that was already converted is not freed, which is also true of the present setters. Changing that would be a separate decision about error handling, so this refactor keeps the sequence and does not slip it in.

There are two small side effects. An access may now allocate a short-lived delegate, which should be minor next to a native call and a string conversion, and these are builder properties, not something I expect in a tight loop. The stack trace of a thrown NXException may also show ReadText or WriteText beneath the property accessor. The exception type and the code passed to NXException.Create are unchanged, so code that catches the exception is unaffected.

The public surface stays the same. PmiAttributeCollection hands out this builder from CreateGovernmentSecurityInformationBuilder by casting the object it gets from NXObjectManager, and neither the class nor its property signatures change, so that keeps working. The delegates and the two methods are private. The extern declarations keep their names, signatures and entry points. The header comment should also say that the identifier and title properties now go through the shared methods, because a reader will no longer see StartCall and Lookup inside those accessors.

The mistake this design makes possible is passing the wrong native function, since the identifier and title functions have the same shape and the compiler would accept a mix-up. A test should therefore set Identifier and Title to two different strings on one builder and check that each reads back its own value. It should also force a failing set, if a session can produce one, and check that an NXException comes out. Both checks probably need a live session with libpmija loaded, so the order of release and check is best confirmed by reading WriteText.

@@ -3,7 +3,8 @@
  * string text array plus identifier and title strings. Each member calls JAM.StartCall, resolves
  * this builder's tag to a native pointer with JAM.Lookup and throws an NXException on a nonzero
  * return. Setters convert managed strings to native text and free it right after the native call,
- * before the error check. Getters convert the returned native text back to managed strings.
+ * before the error check. Getters convert the returned native text back to managed strings. The
+ * identifier and title properties share these steps through ReadText and WriteText.
  */
 namespace NXOpen.Annotations
 {
@@ -86,36 +87,13 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr identifierTemp;
-                int errorCode = 0;
-
-                errorCode = JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_get_identifier(NXOpen.Utilities.JAM.Lookup(this.Tag), out identifierTemp);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return NXOpen.Utilities.JAM.ToStringFromText(identifierTemp);
+                return ReadText(JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_get_identifier);
 
             }
 
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr identifierTemp;
-                identifierTemp = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = 0;
-
-                errorCode = JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_set_identifier(NXOpen.Utilities.JAM.Lookup(this.Tag), identifierTemp);
-                // Released before any throw so a failed set leaves no converted text behind.
-                NXOpen.Utilities.JAM.TextFree(identifierTemp);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteText(JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_set_identifier, value);
 
             }
         }
@@ -130,36 +108,13 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr titleTemp;
-                int errorCode = 0;
-
-                errorCode = JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_get_title(NXOpen.Utilities.JAM.Lookup(this.Tag), out titleTemp);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return NXOpen.Utilities.JAM.ToStringFromText(titleTemp);
+                return ReadText(JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_get_title);
 
             }
 
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                IntPtr titleTemp;
-                titleTemp = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = 0;
-
-                errorCode = JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_set_title(NXOpen.Utilities.JAM.Lookup(this.Tag), titleTemp);
-                // Released before the error check, as in the Identifier setter.
-                NXOpen.Utilities.JAM.TextFree(titleTemp);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                WriteText(JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_set_title, value);
 
             }
         }
@@ -167,5 +122,40 @@
         private static extern int JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_get_title(IntPtr builder, out IntPtr title);
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_set_title"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GOVERNMENT_SECURITY_INFORMATION_BUILDER_set_title(IntPtr builder, IntPtr title);
+
+        private delegate int TextGetter(IntPtr builder, out IntPtr text);
+        private delegate int TextSetter(IntPtr builder, IntPtr text);
+
+        /// <summary>
+        /// Calls a native text getter on this builder and returns its text as a managed string.
+        /// </summary>
+        private string ReadText(TextGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            IntPtr textTemp;
+            int errorCode = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out textTemp);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return NXOpen.Utilities.JAM.ToStringFromText(textTemp);
+        }
+        /// <summary>
+        /// Converts value to native text and passes it to a native text setter on this builder.
+        /// </summary>
+        private void WriteText(TextSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            IntPtr textTemp = NXOpen.Utilities.JAM.ToText(value);
+            int errorCode = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), textTemp);
+            // Released before any throw so a failed set leaves no converted text behind.
+            NXOpen.Utilities.JAM.TextFree(textTemp);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
     }
 }
